Accepting a follow confirmation does nothing visible when the target's world is not known: a party member with no usable world, or any target whose world index is negative or matches no world. The player presses confirm and cannot tell a refusal from a dead button. Such a follow should be refused with the existing notice that the target's place cannot be moved to. Missing friend entries can stay as they are.

On the party side, a member who matches the stored character number but has a null `World` hits a bare `return`, so the confirmation ends with no message. If `World` is set but its `pair` is not the expected `BinaryFlyweight`, the `as` cast yields null and reading `Index` throws. Further down, `SearchIndex` is called even with a negative index, and a null row or a negative index leads to another bare `return`. All of these mean the same thing to the player: the target is somewhere we cannot resolve, and nobody says so.

The handler already has a suitable answer right after that check, the `UserList_FriendFollow_FriendPlace_NotMove` notice used for the three blocked world types. I want the unresolved cases to end there too. A new message code would need a matching entry in the message and language tables, which I would have to assume exists. Pasting the notice into each early return would also work, but it repeats the same block for one outcome. So the party branch only has to record that there is no world, and one decision after the lookup covers everything.

In the party branch I set `worldIndex` to -1 for the matched member and overwrite it only when both the world and its flyweight are there. After the loop, `SearchIndex` is called only for an index of zero or more, and `pair` stays null otherwise. `isBlockedPlace` starts as true and is recomputed from the type only when a row exists, so a missing row and a blocked type share one branch. One subtle difference is that a worldless match no longer leaves the method at once, so the scan goes on to the remaining members. Character numbers are probably unique within a party, so this should not alter the outcome.

Take a matched member whose `World` is null. Today the method returns silently. With the new lines the index is -1, no lookup happens, `pair` is null, `isBlockedPlace` is true and the notice is shown. For a target with a valid row of type "Expedition", today's check matches and shows the notice, and the new condition gives the same result. A valid row of any type outside the three makes `isBlockedPlace` false, so the flow carries on past this branch as it does now.

`AutoInvite` and the party popup's `Invite` both just construct this handler and assign it to the confirm button, so neither needs to change. A test should pin down that a null `World`, a negative index and a non-negative index with no row each produce exactly one friend-place notice and send no follow request. It should also check that a negative index never reaches `SearchIndex`, and that a resolvable world outside the three types gets no such notice from this check.

@@ -72,13 +72,17 @@
 					}
 					if (current.Value.CharNo == friendFollowConfirm.SelectUserData.CharNo)
 					{
-						// A matched member without a world ends the handler with no notice.
-						if (partner.World == null)
+						// A matched member without a usable world gets -1, which the check after the
+						// lookup answers with a notice.
+						worldIndex = -1;
+						if (partner.World != null)
 						{
-							return;
+							ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight binaryFlyweight = partner.World.pair as ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight;
+							if (binaryFlyweight != null)
+							{
+								worldIndex = binaryFlyweight.Index;
+							}
 						}
-						ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight binaryFlyweight = partner.World.pair as ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight;
-						worldIndex = binaryFlyweight.Index;
 					}
 				}
 			}
@@ -103,17 +107,22 @@
 				}
 				worldIndex = info.FriendData.WorldIndex;
 			}
-			// The lookup runs before the range check, so SearchIndex also receives -1. Either a
-			// null row or a negative index returns with no notice.
-			global::Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight pair = global::Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(worldIndex);
-			if (pair == null || worldIndex < 0)
+			// A negative index means the target has no known world, so it is not looked up.
+			global::Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight pair = null;
+			if (worldIndex >= 0)
 			{
-				return;
+				pair = global::Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(worldIndex);
 			}
-			// The same three blocked types are checked on the target's world, and this notice
-			// formats the target's name into its message.
-			type = pair.Emigrater.Type.Type;
-			if (type.Equals("WaitRoom") || type.Equals("EliteDungeon") || type.Equals("Expedition"))
+			// The same three blocked types are checked on the target's world, and a target whose
+			// world is not found counts as blocked too. This notice formats the target's name
+			// into its message.
+			bool isBlockedPlace = true;
+			if (pair != null)
+			{
+				type = pair.Emigrater.Type.Type;
+				isBlockedPlace = type.Equals("WaitRoom") || type.Equals("EliteDungeon") || type.Equals("Expedition");
+			}
+			if (isBlockedPlace)
 			{
 				ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("UserList_FriendFollow_FriendPlace_NotMove");
 				ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("UserList_FriendFollow_FriendPlace_NotMove");
